Clicks on a layer row or its more button are passed on even when the row no longer stands for a layer. A row that is being removed, or that is tapped before the list has caught up with a change, can report position -1 or a position past the last layer. ItemClicked and AccessoryClicked carry that number to their subscribers, who have every reason to use it as a layer index. Such clicks should be ignored for both events, so that a subscriber only ever receives the position of an existing layer. Clicks on ordinary rows must behave as before.

The two click handlers in LayerListViewHolder each build an ItemClickEventArgs from the clicked view and this.AdapterPosition, and hand it to the adapter. OnClick and OnAccessoryClicked then raise ItemClicked and AccessoryClicked with whatever they were given. Nothing between the tap and the subscriber asks whether the number is a usable row.

Reading AdapterPosition at click time is the right choice, since a holder is reused for different rows. But the property has a documented special answer: RecyclerView.NoPosition, which is -1. It comes back when the holder's item has been removed while its view is still on screen fading out, and also between NotifyDataSetChanged and the next layout pass. In both situations the view can still be tapped, so the handler can really run with that value.

There is a second way to get a bad number. ItemCount takes its value from _modelContext.LayerCount each time it is asked, so it follows the model at once. AdapterPosition only follows the notifications the adapter has received. If a layer is deleted from the model and the notification comes slightly later, the last row still reports its old position, which is now equal to the layer count.

Take a list of four layers where the last one is deleted. If the removal has been notified and the row is still animating out, a tap on it gives AdapterPosition -1, and today ItemClicked is raised with position -1. If the removal has not been notified yet, the same tap gives 3 while LayerCount is already 3, and today the event carries 3, one past the last valid index of 2. With the check in place neither tap raises anything. A tap on the second row gives 1, which is below 3, and the event goes out with the same view and position 1 as it does now.

What the subscribers do with the position lies outside this class, but they probably use it to select a layer or open a menu for it, which means indexing the model's layers. With -1 or 3 in the example that would either throw or store a selection that matches no row. The adapter is the only place that knows both the holder and the row count, so the check belongs here and not in every subscriber.

I put the decision in one private method, TryGetLayerPosition, which takes the holder, reads AdapterPosition once and says whether that row has a layer. Both click paths have exactly the same problem, and two separate conditions could drift apart. Reading the property once also matters a little: the value that is checked is the value that is sent, with no second read in between.

For this to work the handlers have to pass the holder and the clicked view instead of a finished ItemClickEventArgs. I could keep the present signatures and test the position inside the event arguments, but that would mean building an object for a click that is then thrown away, and reading the position back out of it. OnClick and OnAccessoryClicked are private to the adapter and are called from its nested holder, so changing their parameters is invisible to the rest of the program. The event types and the event names stay as they are.

An alternative for the -1 case is to fall back to LayoutPosition, which still remembers where the row was at the last layout. I reject it. After a removal that number belongs to the neighbour that moved up, and after a full refresh it may belong to any layer. Acting on the wrong layer is worse than missing a tap on a row that is disappearing, and the user can simply tap again once the list has settled.

The upper bound is compared with ItemCount and not with LayerCount directly. ItemCount already deals with a null model context, and its summary says it reports no rows then, so every position fails the comparison and no extra null check is needed. It also keeps clicks tied to the same count that RecyclerView uses for the rows. The existing comment warns that this count and Model.Layers must agree; clicks now lean on the same assumption, so I mention that there.

One case I leave alone on purpose: a row tapped before a notification whose old position is still in range but now belongs to a different layer. Position alone cannot reveal that, and the events promise a position, not a layer. Comparing the drawn layer with the model's current one could swallow legitimate taps if the model replaces its layer objects, so it would need a wider look at how the model is updated.

The comments need care as well. The remark in the holder's constructor explains why AdapterPosition is read at click time, and that reading moves into the new method, so the explanation moves with it. The two public events gain a summary stating the guarantee, because a subscriber is the one who benefits from knowing that the position is at least 0 and below ItemCount. The header and the note on _modelContext get a matching sentence.

A test should pin down both edges for both events: a holder reporting NoPosition raises nothing, a holder whose position equals the current layer count raises nothing, and one at the last valid index raises the event exactly once with its own view and position. The first row, at position 0, deserves its own case, since a careless lower bound would lose it. These need a RecyclerView that has been laid out, so they probably belong in a device test: shrink the model without notifying, then perform the click on the last row and on its more button.

@@ -2,7 +2,8 @@
  * Lists the layers of a model context, one row per layer. The selected layer is marked with a
  * check icon, and duplicated layers get a suffix. Row clicks and more-button clicks become
  * ItemClicked and AccessoryClicked events, carrying the clicked view and the row's position at
- * click time.
+ * click time. Clicks on a row that no longer stands for a layer (it is being removed, or the list
+ * has not caught up with the model yet) are ignored.
  */
 using System;
 using AndroidX.RecyclerView.Widget;
@@ -18,11 +19,21 @@
 
     public class LayerListAdapter : RecyclerView.Adapter
     {
+        /// <summary>
+        /// Raised when a row is clicked. The position is at least 0 and below ItemCount at the
+        /// time of the click; clicks on rows without a layer do not raise the event.
+        /// </summary>
         public event EventHandler<ItemClickEventArgs> ItemClicked;
+
+        /// <summary>
+        /// Raised when the more button of a row is clicked, under the same conditions as
+        /// ItemClicked.
+        /// </summary>
         public event EventHandler<ItemClickEventArgs> AccessoryClicked;
 
         /// <summary>
-        /// May be null; ItemCount then reports no rows, so no row is bound against it.
+        /// May be null; ItemCount then reports no rows, so no row is bound against it and no click
+        /// is passed on.
         /// </summary>
         ModelContext _modelContext;
 
@@ -39,10 +50,10 @@
                 TextView = itemView.FindViewById<TextView>(Resource.Id.tvLayerName);
                 CheckMarkView = itemView.FindViewById<TextView>(Resource.Id.tvCheckMark);
                 MoreButton = this.ItemView.FindViewById<ImageButton>(Resource.Id.ibMore);
-                // AdapterPosition is read when the click happens, so a recycled holder reports its
-                // current row.
-                itemView.Click += (s, e) => adapter.OnClick(new ItemClickEventArgs(s as View, this.AdapterPosition));
-                MoreButton.Click += (s, e) => adapter.OnAccessoryClicked(new ItemClickEventArgs(s as View, this.AdapterPosition));
+                // The holder itself is passed on, so the adapter can look up and check its row when
+                // the click happens.
+                itemView.Click += (s, e) => adapter.OnClick(this, s as View);
+                MoreButton.Click += (s, e) => adapter.OnAccessoryClicked(this, s as View);
             }
         }
 
@@ -64,7 +75,7 @@
                 if (_modelContext != null)
                 {
                     // The row count comes from LayerCount while binding indexes Model.Layers, so
-                    // the two must agree.
+                    // the two must agree. Click positions are checked against this count as well.
                     return _modelContext.LayerCount;
                 }
                 else
@@ -74,14 +85,38 @@
             }
         }
 
-        void OnClick(ItemClickEventArgs e)
+        /// <summary>
+        /// Gets the row the holder stands for right now. Returns false if there is no layer behind
+        /// that row, in which case the position must not be used.
+        /// </summary>
+        bool TryGetLayerPosition(RecyclerView.ViewHolder holder, out int position)
         {
-            ItemClicked?.Invoke(this, e);
+            // AdapterPosition is read when the click happens, so a recycled holder reports its
+            // current row.
+            position = holder.AdapterPosition;
+            if (position == RecyclerView.NoPosition)
+            {
+                // The row is being removed, or the list is waiting for its next layout.
+                return false;
+            }
+            // The model may have lost layers that the list has not been notified about yet.
+            return position < ItemCount;
         }
 
-        void OnAccessoryClicked(ItemClickEventArgs e)
+        void OnClick(RecyclerView.ViewHolder holder, View view)
         {
-            AccessoryClicked?.Invoke(this, e);
+            if (TryGetLayerPosition(holder, out int position))
+            {
+                ItemClicked?.Invoke(this, new ItemClickEventArgs(view, position));
+            }
+        }
+
+        void OnAccessoryClicked(RecyclerView.ViewHolder holder, View view)
+        {
+            if (TryGetLayerPosition(holder, out int position))
+            {
+                AccessoryClicked?.Invoke(this, new ItemClickEventArgs(view, position));
+            }
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
